When the journal has trade pairs configured, the symbol picker in the entry dialog only offers those pairs. There is no way to enter any other symbol. The same gap hurts MT5 imports: an exported position whose symbol is not in the pair list leaves the previously selected pair in place, so Save records the wrong symbol without any warning. Users need a way to enter a symbol outside the list from the same row, and imports of unlisted symbols should keep the export's symbol. A typed symbol that matches a listed pair should be saved with the pair's spelling.

The symbol row has two controls. `symbolComboBox` lists the visible pairs, with favorites first and a separator string between the groups. `symbolBox` is a free-text box. The layout picks exactly one of them with `symbolItems.Count > 0 ? symbolComboBox : symbolBox`. So once any visible pair exists, the text box never reaches the screen and a symbol outside the list cannot be entered. For a user with a short favorites list who sometimes trades something else, that is a hard stop: the only way out is to edit the pair settings first.

The MT5 path makes this worse, because the failure is silent. `ShowImport` writes `import.Data.Symbol` into `symbolBox.Text` and then searches `symbolItems` case-insensitively. If nothing matches, the loop leaves the selection alone. The following line only replaces a null selection with index 0, so the previous pair stays selected, and at construction time that is the first pair. Save then computes `(symbolComboBox.SelectedItem as string)?.Trim() ?? symbolBox.Text?.Trim()`. The combo box has a selection, so the imported symbol sitting in the hidden text box is ignored.

Take pairs EURUSD and GBPUSD, none of them favorites, and an export for XAUUSD. Today the dialog opens with EURUSD selected. The info line says XAUUSD, but Save produces an entry with symbol EURUSD. That is a wrong record, and the user would only notice it by comparing the info text with the combo box.

The code itself suggests an approach. The text box already exists and is already the fallback source of the symbol, so the missing part is a way to switch the row to it while pairs exist. I am adding one more item at the end of any non-empty pair list, "Other symbol...". Choosing it shows `symbolBox` directly under the combo box. The alternative would be an editable combo box, but that would merge typed text and the separator item into one value and would need its own parsing. Making every pair list show both controls would clutter the common case. A sentinel item follows the pattern the file already uses for the separator: an ordinary string in the items list that Save must never accept as a symbol.

To keep the favorites and separator logic untouched, I build the pair part as before under the name `pairItems`. `symbolItems` becomes that list plus the custom item, but only when `pairItems` is non-empty. An empty pair list stays empty, so every existing `symbolItems.Count > 0` check still means "pairs exist". The preselection of index 0 and the layout choice keep their meaning. The earlier example becomes AUDUSD, EURUSD, separator, GBPUSD, Other symbol..., and I extend that comment to say so.

A small local function, `IsCustomSymbolSelected`, answers one question: is the free-text box the symbol source right now? It is true when there are no pairs, or when the selected item is the custom item. It decides the initial `symbolBox.IsVisible`. A new `SelectionChanged` handler on the pair combo box updates that visibility and focuses the text box when it appears in the stacked layout. Save uses the same function for its normalisation step, so visibility and the symbol source cannot drift apart. The handler is registered before `ShowImport` can run for a passed-in export, so the prefill path also triggers it. A focus call made before the dialog is shown just does nothing.

In the layout, the pair-list branch becomes a `StackPanel` holding the combo box and the text box. The free-text-only branch stays as it is. Neither branch sets a column, so the existing comment about the symbol control staying in column 0 is still true. I rewrite the comment above the row to describe the stacked box. The conditional already mixes two unrelated control types and relies on the target type of the collection's `Add`, so a `StackPanel` in one branch compiles the same way.

In `ShowImport`, a failed match now selects the custom item whenever pairs exist, instead of keeping the old selection. The export's symbol is then both visible and the value Save uses. I track the result of the match in `matchedPair` and skip the custom item in the comparison, so an export can never select the sentinel by name. The `SelectedItem is null ? 0 : ...` fallback goes away: with pairs present, the selection is now always either the matched pair or the custom item. With no pairs, the combo box is not shown at all. I also append a sentence to `importInfo.Text` when the symbol was not found in a non-empty list, so the user sees that the import fell back to a custom symbol. Matched imports and empty pair lists keep their exact current message.

Save's symbol expression changes so that the typed text is used when `IsCustomSymbolSelected()` is true or nothing string-typed is selected, and the selected pair otherwise. The "nothing selected" case keeps today's fallback to `symbolBox`. The pattern variable `selectedPair` is definitely assigned in the false branch, because both halves of the `||` have to be false to reach it. The existing check that rejects an empty symbol or `separatorText` stays as it is, and now also covers an empty custom box with the same "Symbol is required." message.

After that check, a typed symbol is matched case-insensitively against `pairItems`, excluding the separator. On a match, the pair's own spelling is used. Typing "gbpusd" under "Other symbol..." therefore saves GBPUSD, the same as picking it from the list, instead of creating a second spelling of one instrument. With no pair list, `pairItems` is empty and the typed text goes through unchanged, which is today's behaviour for that case. The custom item is never in `pairItems`, so it cannot be produced here.

Edge cases I checked. A user who selects the custom item and then a pair gets the pair, and the box hides again. Its text stays in memory but is ignored. When `requireSymbol` is false the symbol row is never added and the symbol stays empty, so hidden or visible controls do not matter. If an export's symbol matches a listed pair, nothing changes apart from the removed null fallback, which could not fire in that case anyway. Entry kinds other than Exit never reach `ShowImport`.

A caller notices only the new item in the pair list, the extra import note for unlisted symbols, and the corrected symbol in the result. The `EntryDialogResult` shape, the method's signature and every other validation message stay the same. The returned `Symbol` for imports of unlisted symbols changes from the wrongly retained pair to the export's symbol, which is the point of the task.

Tests should check the following. With pairs present, an export of an unlisted symbol selects the custom item and Save returns that symbol. A matched export still selects its pair. A custom "eurusd" is saved as EURUSD when EURUSD is listed. An empty custom symbol is rejected with "Symbol is required.". With no pairs, the free-text box still behaves exactly as before.

@@ -71,6 +71,9 @@
         var symbolBox = new TextBox { PlaceholderText = "EUR/USD" };
         var symbolComboBox = new ComboBox { PlaceholderText = "Select pair" };
         var separatorText = "────────────";
+        // The last item of a non-empty pair list. Choosing it reveals the free-text symbolBox, so a
+        // symbol outside the pair list can still be entered. Save never takes it as a symbol.
+        var customSymbolText = "Other symbol...";
         // Only visible pairs, sorted by symbol and split into favorites and the rest. For example,
         // EURUSD (favorite), GBPUSD and AUDUSD (favorite) give AUDUSD, EURUSD, separator, GBPUSD.
         var visiblePairs = Document.Settings.TradePairs.Where(pair => pair.IsVisible).OrderBy(pair => pair.Symbol).ToList();
@@ -78,13 +81,32 @@
         var regularPairs = visiblePairs.Where(pair => !pair.IsFavorite).Select(pair => pair.Symbol).ToList();
         // The separator is inserted only when at least one favorite exists. It is an ordinary
         // string item, so Save must reject it as a symbol.
-        var symbolItems = favoritePairs.Count > 0
+        var pairItems = favoritePairs.Count > 0
             ? favoritePairs.Concat([separatorText]).Concat(regularPairs).ToList()
             : regularPairs;
+        // A non-empty list ends with the custom-symbol item, so the example above becomes
+        // AUDUSD, EURUSD, separator, GBPUSD, Other symbol.... An empty list stays empty.
+        var symbolItems = pairItems.Count > 0
+            ? pairItems.Concat([customSymbolText]).ToList()
+            : pairItems;
         symbolComboBox.ItemsSource = symbolItems;
         // Preselects the first pair, or no selection when the list is empty; in that case the
         // free-text symbolBox is shown instead of the combo box.
         symbolComboBox.SelectedIndex = symbolItems.Count > 0 ? 0 : -1;
+        // The typed symbol is the source when there is no pair list or the custom-symbol item is
+        // chosen. With a pair list the free-text box stays hidden until that item is selected.
+        bool IsCustomSymbolSelected() =>
+            symbolItems.Count == 0
+            || string.Equals(symbolComboBox.SelectedItem as string, customSymbolText, StringComparison.Ordinal);
+        symbolBox.IsVisible = IsCustomSymbolSelected();
+        symbolComboBox.SelectionChanged += (_, _) =>
+        {
+            symbolBox.IsVisible = IsCustomSymbolSelected();
+            if (symbolBox.IsVisible && symbolItems.Count > 0)
+            {
+                symbolBox.Focus();
+            }
+        };
         var directionComboBox = new ComboBox
         {
             ItemsSource = new[] { "Long", "Short" },
@@ -197,18 +219,23 @@
                 selectedImport = import;
                 symbolBox.Text = import.Data.Symbol;
                 // Matches the export symbol case-insensitively against the pair list. Without a
-                // match the current selection stays, and an empty selection falls back to the
-                // first item.
+                // match the custom-symbol item is selected, so the export's symbol in symbolBox is
+                // the one Save uses instead of an unrelated pair.
+                var matchedPair = false;
                 foreach (var item in symbolItems)
                 {
-                    if (string.Equals(item, import.Data.Symbol, StringComparison.OrdinalIgnoreCase))
+                    if (item != customSymbolText && string.Equals(item, import.Data.Symbol, StringComparison.OrdinalIgnoreCase))
                     {
                         symbolComboBox.SelectedItem = item;
+                        matchedPair = true;
                         break;
                     }
                 }
 
-                symbolComboBox.SelectedIndex = symbolComboBox.SelectedItem is null ? 0 : symbolComboBox.SelectedIndex;
+                if (!matchedPair && symbolItems.Count > 0)
+                {
+                    symbolComboBox.SelectedItem = customSymbolText;
+                }
                 // Only the exact text "Short" selects Short; any other direction becomes Long.
                 directionComboBox.SelectedIndex = import.Data.Direction == nameof(TradeDirection.Short) ? 1 : 0;
                 // Shifts the exit time by the configured correction, so 14:00 with -60 minutes
@@ -218,7 +245,8 @@
                 // regardless of the user's locale.
                 accountBalanceBox.Text = import.Data.AccountBalance
                     .ToString(CultureInfo.InvariantCulture);
-                importInfo.Text = $"Imported position #{import.Data.PositionId}: {import.Data.Symbol} {import.Data.Direction}, closed {import.Data.ExitTime:yyyy-MM-dd HH:mm}, account balance {import.Data.AccountBalance} {import.Data.Currency}.";
+                importInfo.Text = $"Imported position #{import.Data.PositionId}: {import.Data.Symbol} {import.Data.Direction}, closed {import.Data.ExitTime:yyyy-MM-dd HH:mm}, account balance {import.Data.AccountBalance} {import.Data.Currency}."
+                    + (matchedPair || symbolItems.Count == 0 ? string.Empty : " The symbol is not in the pair list and is kept as a custom symbol.");
             }
 
             // Opens a picker limited to *.mt5.json and accepts only a file with a local path.
@@ -285,7 +313,8 @@
         }
         form.Children.Add(new TextBlock { Text = "Timestamp" });
         form.Children.Add(timestampBox);
-        // The symbol row uses the pair combo box when pairs exist, otherwise the free-text box.
+        // The symbol row uses the pair combo box when pairs exist, with the free-text box stacked
+        // beneath it and shown only for the custom-symbol item; otherwise just the free-text box.
         if (requireSymbol)
         {
             form.Children.Add(new Grid
@@ -311,7 +340,9 @@
                 ColumnSpacing = 10,
                 Children =
                 {
-                    symbolItems.Count > 0 ? symbolComboBox : symbolBox,
+                    symbolItems.Count > 0
+                        ? new StackPanel { Spacing = 6, Children = { symbolComboBox, symbolBox } }
+                        : symbolBox,
                     directionComboBox
                 }
             });
@@ -362,10 +393,13 @@
         saveButton.Click += async (_, _) =>
         {
             var timestampText = timestampBox.Text ?? string.Empty;
-            // Takes the selected pair when the combo box has one, otherwise the typed symbol.
-            // Without the symbol row the symbol is empty.
+            // Takes the selected pair, or the typed symbol when the custom-symbol item is chosen,
+            // nothing is selected or there is no pair list. Without the symbol row the symbol is
+            // empty.
             var symbolText = requireSymbol
-                ? ((symbolComboBox.SelectedItem as string)?.Trim() ?? symbolBox.Text?.Trim() ?? string.Empty)
+                ? (IsCustomSymbolSelected() || symbolComboBox.SelectedItem is not string selectedPair
+                    ? symbolBox.Text?.Trim() ?? string.Empty
+                    : selectedPair.Trim())
                 : string.Empty;
             // Index 1 means Short; any other index, including -1, means Long.
             var directionText = directionComboBox.SelectedIndex == 1 ? "Short" : "Long";
@@ -382,6 +416,13 @@
             {
                 errorBlock.Text = "Symbol is required.";
                 return;
+            }
+
+            // A typed symbol that matches a listed pair takes the pair's spelling, so "gbpusd" is
+            // saved as GBPUSD rather than as a second, differently cased symbol.
+            if (requireSymbol && IsCustomSymbolSelected())
+            {
+                symbolText = pairItems.FirstOrDefault(pair => pair != separatorText && string.Equals(pair, symbolText, StringComparison.OrdinalIgnoreCase)) ?? symbolText;
             }
 
             decimal? parsedAccountBalance = null;
